The scripted sessions for the Plays and Tactics modules leave their own files behind in the system temp folder. The sound session leaves a WAV and a folder holding the stand-in player. The image session leaves its PNG. The exported video is deleted only when every check before it has passed. Each run adds to the pile, and a failing run adds the largest file.

Whatever a session creates there for itself should be gone once its test is over, whether it passed or failed. The tests should notice when something stays behind. Existing checks must keep their meaning.

The jobs need real files on disk because the program under test goes through real dialogs and a real player. The sound job makes a folder for a stand-in xdg-open and a WAV to pick. The image job gives the save dialog a PNG path, and the Tactics job does the same with an AVI path. All four paths are built by hand from Path.GetTempPath() and a fresh Guid, so no two runs ever reuse or overwrite each other's files.

The cause of the litter is plain: nothing in Main follows the call to Job except a catch that prints the error line. The WAV, the player folder and the PNG are local strings inside their jobs. When the job returns or throws, the only record of where those files are goes with it. A unique name without a matching delete means the temp folder grows on every run.

The video is different, because the fact does call File.Delete on it. That call is the last statement of the method, though, after every assertion and after the ffprobe process. If the middle position came out as 0.6, Assert.InRange with 0.45 and 0.55 would throw and the delete would never be reached. The same happens when ffprobe is not installed, since Process.Start throws then. The AVI is probably the biggest of these files, and it survives exactly when someone is rerunning a failing test.

The approach I take is to register a path at the moment it is made. A small helper in the script, Temp, takes an extension, builds the path, remembers it in a list and returns it. Registering before anything is written matters: if the job throws between creating the folder and writing the script into it, the folder is already known. Deleting at the end of each job instead would repeat the present weakness of the video, where cleanup depends on everything before it going well.

The deleting itself belongs in a finally on Main's existing try. That covers a normal return and an exception alike, and the error line is still printed first by the catch. Job itself does not need to be wrapped anywhere else, and a later job that asks Temp for a path gets the cleanup without any further thought.

One registered path is a folder and the others are files, so the cleanup has to tell them apart. It asks Directory.Exists and deletes recursively in that case, and otherwise calls File.Delete, which does nothing for a file that was never written. That last point matters for the PNG: if SaveImage produces nothing, the path is registered but empty, and the cleanup must not turn that into a second failure.

Each path is deleted in its own try, which swallows IOException and UnauthorizedAccessException. An exception escaping from the finally would end the program with something other than the job's own result, and one stubborn file would keep the rest from being deleted. Swallowing alone would hide the problem, so afterwards the script prints a key named left. It holds none when every path is gone, and otherwise the paths that are still there, joined by commas. A failing assertion then names the leftover directly.

The video cannot follow the same rule all the way. The fact receives its path as v["video"] and hands it to ffprobe after the job has finished, and the jobs run as a separate mono process, so deleting the AVI in Main's finally would leave the probe nothing to read. I still register it, so that an exception during the export cleans it up. Just before the path is printed I take it off the list, because from there on the test owns it.

On the test side I put the assertions and the probe of the Tactics fact inside a try and delete the video in its finally. The lookup there has to be TryGetValue, because a job that threw early prints no video key, and an indexer in the finally would replace the real failure with a KeyNotFoundException. When the job prints missing, File.Delete is called with a relative name that matches no file, which is harmless and is what the present code would do if it got that far.

The image job has a smaller problem of the same sort. It opens the PNG twice, once for the width and once for the pixels, and disposes neither Bitmap. Unlinking an open file is normally fine on Linux, but I would rather not have the cleanup lean on that. One Bitmap in a using block serves both keys, so image still gives 750 and arrow still gives 0.6;0.6;0.6. If the file is absent, the job still prints missing and then fails on opening it, as it does now.

To compare values: today the image job writes a PNG 750 pixels wide, prints image=750, and the file stays in the temp folder after the process ends. With the new lines it prints the same image=750, and at the end left=none, with the PNG gone. For the sound job, the present code leaves two entries per run, a folder containing xdg-open and played, and a WAV of 16 bytes. Afterwards both are gone, and the job's own keys still read .wav,True and .wav,CLIP01.

I considered writing these files into the directory the program is started in. That would tie the cleanup to whatever the runner does with that directory, which still has to be checked, and the caller may pass in a directory of its own. Keeping the temp folder and cleaning up in the script leaves the runner alone. The one visible difference in naming is that all four paths now start with albelor-j-, as the video's already does, which makes leftovers from a killed process easy to recognise.

There are limits I accept. If the process is killed, no finally runs and its files stay. The file that the desktop player is handed is probably a copy the program writes for itself; whether the program removes it is a question about the program, so the script does not touch it. I only take responsibility for paths the jobs choose themselves.

What the tests should pin down is that left is none in the two facts whose jobs leave files today. I put that check last in each, since a failure earlier no longer affects the cleanup. It adds nothing for the Tactics fact, whose only file has been handed over by then, so there the finally does the work. No existing assertion changes its expected value or its range; the Tactics ones only move inside the try.

@@ -29,7 +29,9 @@
 		/// right clicks. Menu finds the newest visible context menu through ToolStripManager's
 		/// private toolstrips list. Field looks at each type's own fields up the base chain. Main
 		/// prints any exception as one 'error' line. The answer timer closes modal forms it has no
-		/// case for, except the video export and file dialogs.
+		/// case for, except the video export and file dialogs. Temp gives a job a path of its own in
+		/// the temp folder; Main deletes all of them when the job ends or throws and prints 'left',
+		/// which is 'none' or the paths still there. The exported video is handed to its fact.
 		/// </summary>
 		private const string Source = @"
 using System; using System.Collections.Generic; using System.IO; using System.Linq; using System.Drawing; using System.Reflection; using System.Windows.Forms;
@@ -91,6 +93,27 @@
 			main.Show(); Application.DoEvents();
 			Job(args[0]);
 		} catch (Exception e) { Say(""error"", e.ToString().Replace(Environment.NewLine, "" | "")); }
+		finally { Clean(); }
+	}
+	// The files and folders the job makes in the temp folder, noted before they are written.
+	static List<string> temps = new List<string>();
+	static string Temp(string extension) {
+		string path = Path.Combine(Path.GetTempPath(), ""albelor-j-"" + Guid.NewGuid().ToString(""N"") + extension);
+		temps.Add(path);
+		return path;
+	}
+	// Deletes them, each on its own so that one that fails does not keep the others, and prints those still there.
+	static void Clean() {
+		foreach (string path in temps) {
+			try {
+				if (Directory.Exists(path)) Directory.Delete(path, true);
+				else File.Delete(path);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+		List<string> left = temps.Where(p => File.Exists(p) || Directory.Exists(p)).ToList();
+		Say(""left"", left.Count == 0 ? ""none"" : string.Join("","", left));
 	}
 	static int Count(DBModulePlays ml) { return ml.ModuleData.SelectedPlay.Shapes.Count; }
 	static bool Disposed(Image image) { try { return image.Width < 0; } catch (ArgumentException) { return true; } }
@@ -151,13 +174,13 @@
 			videos.AddSubLevel(new DBFileSystemLevel(""C"")); videos[""C""].AddSubLevel(new DBFileSystemLevel(""S""));
 			videos[""C""][""S""].AddSubLevel(new DBFileSystemLevel(""Clip"", ""CLIP01""));
 			// The desktop's player: a stand-in xdg-open on PATH writes down the file it is handed.
-			string bin = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(""N"")), player = Path.Combine(bin, ""played"");
+			string bin = Temp("".bin""), player = Path.Combine(bin, ""played"");
 			Directory.CreateDirectory(bin);
 			File.WriteAllText(Path.Combine(bin, ""xdg-open""), ""#!/bin/sh\necho \""$1\"" > "" + player + ""\n"");
 			System.Diagnostics.Process.Start(""chmod"", ""+x "" + Path.Combine(bin, ""xdg-open"")).WaitForExit();
 			Environment.SetEnvironmentVariable(""PATH"", bin + "":"" + Environment.GetEnvironmentVariable(""PATH""));
 			DBModulePlays ml = (DBModulePlays)Open(""Plays"", ""P1"");
-			string wav = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(""N"") + "".wav"");
+			string wav = Temp("".wav"");
 			byte[] sound = new byte[] { 82, 73, 70, 70, 36, 0, 0, 0, 87, 65, 86, 69, 1, 2, 3, 4 };
 			File.WriteAllBytes(wav, sound);
 			names.Enqueue(wav);
@@ -218,13 +241,15 @@
 			Find<DBVectorImageButton>(table, b => b.ShapeGroup == DBVectorShapeGroup.Curve).PerformClick();
 			foreach (float x in new[] { 0.15f, 0.55f }) { Mouse(board, ""OnMouseDown"", MouseButtons.Left, x, 0.6f); Mouse(board, ""OnMouseUp"", MouseButtons.Left, x, 0.6f); }
 			for (int i = 0; i < 2; i++) { Mouse(board, ""OnMouseDown"", MouseButtons.Right, 0.55f, 0.6f); Mouse(board, ""OnMouseUp"", MouseButtons.Right, 0.55f, 0.6f); }
-			string png = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(""N"") + "".png"");
+			string png = Temp("".png"");
 			names.Clear(); names.Enqueue(png);
 			Call(main.ActivModuleControl, ""SaveImage"");
-			Say(""image"", File.Exists(png) ? new Bitmap(png).Width.ToString() : ""missing"");
-			// Rows (fractions of the height) where the saved image is dark along the arrow, before its end.
-			Bitmap saved = new Bitmap(png);
-			Say(""arrow"", string.Join("";"", new[] { 0.25, 0.4, 0.52 }.Select(x => string.Join("","", Enumerable.Range(saved.Height / 10, saved.Height * 8 / 10).Where(y => saved.GetPixel((int)(x * saved.Width), y).GetBrightness() < 0.5f).Select(y => Math.Round((double)y / saved.Height, 2)).Distinct()))));
+			if (!File.Exists(png)) Say(""image"", ""missing"");
+			using (Bitmap saved = new Bitmap(png)) {
+				Say(""image"", saved.Width);
+				// Rows (fractions of the height) where the saved image is dark along the arrow, before its end.
+				Say(""arrow"", string.Join("";"", new[] { 0.25, 0.4, 0.52 }.Select(x => string.Join("","", Enumerable.Range(saved.Height / 10, saved.Height * 8 / 10).Where(y => saved.GetPixel((int)(x * saved.Width), y).GetBrightness() < 0.5f).Select(y => Math.Round((double)y / saved.Height, 2)).Distinct()))));
+			}
 			try { Call(main.ActivModuleControl, ""SaveImageToClipBoard""); Say(""clipboard"", Clipboard.ContainsImage()); } catch (Exception e) { Say(""clipboard"", e.GetBaseException().Message); }
 			DBModulePlan plan = (DBModulePlan)DBModuleWorker.GetModuleLogic(""Plan""); plan.CreateData(""Monday""); plan.SaveFile(""PLAN01"");
 			DBFileSystemLevel plans = DBCurrent.FileSystemManager.ModuleLevels[""Plan""];
@@ -357,7 +382,7 @@
 			Say(""middle"", player.CenterVector.VectorX + "","" + player.CenterVector.VectorY);
 			table.SetAnimationPosition(4);
 			// Export video: the dialog is answered from a timer as a user does (format avi, Export, file name, Save).
-			string video = Path.Combine(Path.GetTempPath(), ""albelor-j-"" + Guid.NewGuid().ToString(""N"") + "".avi"");
+			string video = Temp("".avi"");
 			Timer timer = new Timer(); timer.Interval = 500; bool exported = false;
 			timer.Tick += delegate {
 				foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) {
@@ -374,6 +399,8 @@
 			timer.Start();
 			Call(main.ActivModuleControl, ""ExportVideo"");
 			timer.Stop();
+			// The test probes the video after this program has ended, so from here on the test deletes it.
+			temps.Remove(video);
 			Say(""video"", File.Exists(video) ? video : ""missing"");
 		}
 	}
@@ -435,30 +462,42 @@
 			// This job does not start the shared answer timer; only the export timer answers
 			// dialogs.
 			Dictionary<string, string> v = ProgramRun.Run(Source, "Tactics");
-			// The play description alone marks the exercise changed, so it is saved.
-			Assert.Equal("True", v["described"]);
-			// Two shapes; the first is the forward.
-			Assert.Equal("2,Forward", v["shapes"]);
-			// Key frames 0 (0.2, 0.5) and 4 (0.8, 0.3): frame 2 lies half way.
-			string[] middle = v["middle"].Split(',');
-			// X runs from 0.2 to 0.8, so half way is 0.5.
-			Assert.InRange(double.Parse(middle[0]), 0.45, 0.55);
-			// Y runs from 0.5 to 0.3, so half way is 0.4.
-			Assert.InRange(double.Parse(middle[1]), 0.35, 0.45);
-			// ffprobe decodes the first video stream and prints codec type, width and counted
-			// frames as one CSV line.
-			ProcessStartInfo psi = new ProcessStartInfo("ffprobe", "-v error -select_streams v -count_frames -show_entries stream=codec_type,width,nb_read_frames -of csv=p=0 \"" + v["video"] + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
-			// Standard output is read to its end before WaitForExit, so a full pipe cannot hold
-			// the probe.
-			using (Process probe = Process.Start(psi))
+			try
 			{
-				string stream = probe.StandardOutput.ReadToEnd().Trim();
-				probe.WaitForExit();
-				// 900x540 frames, two per frame index below the last key frame.
-				Assert.Equal("video,900,8", stream);
+				// The play description alone marks the exercise changed, so it is saved.
+				Assert.Equal("True", v["described"]);
+				// Two shapes; the first is the forward.
+				Assert.Equal("2,Forward", v["shapes"]);
+				// Key frames 0 (0.2, 0.5) and 4 (0.8, 0.3): frame 2 lies half way.
+				string[] middle = v["middle"].Split(',');
+				// X runs from 0.2 to 0.8, so half way is 0.5.
+				Assert.InRange(double.Parse(middle[0]), 0.45, 0.55);
+				// Y runs from 0.5 to 0.3, so half way is 0.4.
+				Assert.InRange(double.Parse(middle[1]), 0.35, 0.45);
+				// ffprobe decodes the first video stream and prints codec type, width and counted
+				// frames as one CSV line.
+				ProcessStartInfo psi = new ProcessStartInfo("ffprobe", "-v error -select_streams v -count_frames -show_entries stream=codec_type,width,nb_read_frames -of csv=p=0 \"" + v["video"] + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
+				// Standard output is read to its end before WaitForExit, so a full pipe cannot hold
+				// the probe.
+				using (Process probe = Process.Start(psi))
+				{
+					string stream = probe.StandardOutput.ReadToEnd().Trim();
+					probe.WaitForExit();
+					// 900x540 frames, two per frame index below the last key frame.
+					Assert.Equal("video,900,8", stream);
+				}
 			}
-			// The video file the job wrote to the temp folder is removed once probed.
-			File.Delete(v["video"]);
+			finally
+			{
+				// The video file the job wrote to the temp folder is removed whether or not the
+				// checks passed. A job that threw before the export printed no path, and 'missing'
+				// names no file, so neither hides the failure itself.
+				string video;
+				if (v.TryGetValue("video", out video))
+				{
+					File.Delete(video);
+				}
+			}
 		}
 
 		/// <summary>
@@ -481,6 +520,9 @@
 			Assert.Equal(".wav,CLIP01", v["kept"]);
 			// Distinct keeps first-seen order, so the video type dialog came before the browser.
 			Assert.Contains("FormGetVideoTypeDialog,FormPractisesBrowser", v["shown"]);
+			// The WAV and the folder with the stand-in player are gone from the temp folder; a
+			// path printed here is one that stayed.
+			Assert.Equal("none", v["left"]);
 		}
 
 		/// <summary>
@@ -529,6 +571,8 @@
 			Assert.Equal("True", v["clipboard"]);
 			// Added to the chosen plan, and the main window switches to the plan.
 			Assert.Equal("DBModulePlanControl,1", v["plan"]);
+			// The PNG written by SaveImage is gone from the temp folder.
+			Assert.Equal("none", v["left"]);
 		}
 
 		/// <summary>
